The ENR import table panel fails badly when its setup or a selection goes wrong. If the data dictionary lacks "ImportENRDataType", construction dies with a bare null reference. If it lacks "ImportDataType", construction succeeds and the first key press crashes instead. If a table key's second write fails, the first one has already gone through. The import then loads one table while the other stays highlighted, and the raw setter error does not say which table or parameter was involved. Missing parameters should be reported by name when the panel is built. A failed selection should leave both parameters consistent and explain what failed, as an InvalidOperationException that wraps the original error.

The panel gets two enum parameters from the data dictionary in its constructor, using `_dataDictionary.SafeGet<IEnumParameter>` with the literal names "ImportDataType" and "ImportENRDataType". It then subscribes `ImportENRDataTypeValueChanged` to the second one. Judging by the name, `SafeGet` probably returns null rather than throwing when a name is missing. So a dictionary without "ImportENRDataType" fails on the `ValueChanged +=` line with a NullReferenceException that names neither the parameter nor the panel.

A missing "ImportDataType" is worse. Nothing in the constructor touches `m_ImportDataType`, so the panel builds without complaint. The failure only comes when the user presses a table key and `m_ImportDataType.Value` is assigned. By then the cause is far from the symptom.

The click handlers have a separate weakness. Each one writes the chosen table first to `m_ImportDataType`, which selects what the import loads, and then to `m_ImportENRDataType`, which drives the highlight. Only after both writes does it call `panel.Previous()`. If the second assignment throws, for example because the setter rejects the value or because the `ValueChanged` handler fails while rehighlighting, the first write is already done. The exception escapes before `Previous()`, so the panel stays open. It shows the old key as selected while the shared parameter already holds the new table. The import would then load a table the panel does not show as chosen. The error the user or log sees is whatever the setter threw, with no mention of which table was being selected or which of the two parameters refused it.

Here is a concrete case. The shared parameter holds MeasTable and the user presses the calibrated key. Today, if the ENR write throws, `m_ImportDataType` is left at CalTable, `m_ImportENRDataType` stays at MeasTable, and the measured key remains highlighted. With the new code, the shared parameter is put back to MeasTable. The InvalidOperationException then reads "Could not select the CalTable ENR table for import: setting 'ImportENRDataType' failed.", followed by the setter's own message and "'ImportDataType' was restored to MeasTable.". The original exception is kept as the inner exception.

For the lookups, I keep the two names in private constants next to the other data members. The constructor and the error texts then quote exactly the same strings. A small helper fetches a parameter by name and throws an InvalidOperationException if it comes back null. The message says that the ENR import panel needs the enum parameter with that name and that the data dictionary does not hold it.

So a dictionary missing "ImportENRDataType" now fails at construction with a message naming that parameter, not with a null dereference. A dictionary missing "ImportDataType" now fails at construction too, not on the first click. That earlier failure is deliberate. The panel cannot do its job without either parameter, and construction is where the dictionary is known.

I use InvalidOperationException rather than ArgumentException for the lookup. The dictionary is passed in, but it is the panel's required content that is missing, not a malformed argument. The same type also fits the selection failure, so callers have one exception type to expect from this panel.

For the selection, the two handlers differ only in the enum value, so I fold their bodies into one private method that takes the table. Both `OnClickCalTable` and `OnClickMeasTable` keep their names and signatures. They are wired to the keys' `Click` in `InitializeComponent`, which stays untouched. The explanatory comment about writing the same value to both parameters moves to the new method.

The method first reads the current value of `m_ImportDataType` into a `var`. That way the restore assigns back exactly the type the getter produced, and I make no assumption about the property's declared type. It then writes the shared parameter. If that write throws, nothing has changed, so it only wraps the error with the table and the parameter name. If the ENR write throws, it tries to restore the shared parameter, then throws an InvalidOperationException that names the ENR parameter, carries the original message, and keeps the original exception as inner.

The restore can itself fail. I don't want that second failure to hide the first, because the first is the real cause. So I catch it, note that the restore did not succeed, and let the message say that "ImportDataType" could not be restored and now holds the chosen table. That way the report stays truthful about the inconsistent state rather than claiming a rollback that did not happen.

Only after both writes succeed does the method look up `ParentControl` as a `SoftPanelContainer` and call `Previous()`, just as the handlers do today. So on success nothing changes. The same values are written in the same order, the rehighlight fires from the ENR parameter's `ValueChanged` as before, and navigation happens as before. The only visible difference on failure is that the exception is now an InvalidOperationException with context, wrapping what was thrown before, and that the shared parameter is left as it was.

I considered only reordering the writes, ENR first and then shared. That would make the highlight, not the loaded table, the one that could end up wrong, which is still inconsistent. It also would not improve the message. I also considered catching and swallowing the failure inside the handler. But then the user would get no sign that the key press did nothing, so the error still has to propagate.

Edge cases: the restore writes the previous value back through the normal setter, so it may raise `ValueChanged` on the shared parameter. This panel does not listen to that parameter, so it does not rehighlight here. The default branch of `RefreshSelectedButton`, which falls back to the measured key for other data types, is intentional according to its comment and stays as it is. The existing test builds the panel from `Keys.DataDictionary`, which presumably holds both parameters, so it should still construct. That is worth confirming when running it.

New tests should pin down three things. A dictionary lacking either name makes the constructor throw InvalidOperationException with that name in the message. A setter on the ENR parameter that throws leaves the shared parameter at its prior value and surfaces an InvalidOperationException whose inner exception is the original. A normal click still writes both parameters and highlights the chosen key.

@@ -32,6 +32,13 @@
         private IEnumParameter m_ImportENRDataType;
         private IOneOfNSelectionSoftKeyInfo m_MeasTable;
         private IOneOfNSelectionSoftKeyInfo m_CalTable;
+
+        /// <summary>
+        /// Names under which the two data types are looked up in the data dictionary; they are
+        /// also quoted in the errors raised when a lookup or a selection fails.
+        /// </summary>
+        private const string ImportDataTypeName = "ImportDataType";
+        private const string ImportENRDataTypeName = "ImportENRDataType";
         #endregion
 
         /// <summary>
@@ -52,8 +59,10 @@
             // effect.
             OneOfNInfoListCollection.Add(m_OneOfNList);
 
-            m_ImportDataType = _dataDictionary.SafeGet<IEnumParameter>("ImportDataType");
-            m_ImportENRDataType = _dataDictionary.SafeGet<IEnumParameter>("ImportENRDataType");
+            // Both parameters are required; a missing one is reported here by name rather than
+            // surfacing later as a null reference.
+            m_ImportDataType = GetRequiredParameter(ImportDataTypeName);
+            m_ImportENRDataType = GetRequiredParameter(ImportENRDataTypeName);
             // Only this parameter raises the rehighlight, and the highlight reads it too.
             m_ImportENRDataType.ValueChanged += ImportENRDataTypeValueChanged; 
             
@@ -119,28 +128,12 @@
 
         private void OnClickCalTable(object sender, EventArgs e)
         {
-            // The same value is written to both parameters; the shared one selects what the import
-            // loads, the ENR one drives the highlight.
-            m_ImportDataType.Value = NoiseFigureEnums.ImportExportDataType.CalTable;
-            m_ImportENRDataType.Value = NoiseFigureEnums.ImportExportDataType.CalTable;
-
-            var panel = ParentControl as SoftPanelContainer;
-            if (panel != null)
-            {
-                panel.Previous();
-            }
+            SelectTable(NoiseFigureEnums.ImportExportDataType.CalTable);
         }
 
         private void OnClickMeasTable(object sender, EventArgs e)
         {
-            m_ImportDataType.Value = NoiseFigureEnums.ImportExportDataType.MeasTable;
-            m_ImportENRDataType.Value = NoiseFigureEnums.ImportExportDataType.MeasTable;
-
-            var panel = ParentControl as SoftPanelContainer;
-            if (panel != null)
-            {
-                panel.Previous();
-            }
+            SelectTable(NoiseFigureEnums.ImportExportDataType.MeasTable);
         }
 
         private void ImportENRDataTypeValueChanged(object sender, EventArgs e)
@@ -177,5 +170,80 @@
             }
         }
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Looks up one of the data types this panel needs, failing with the parameter's name
+        /// when the data dictionary does not hold it.
+        /// </summary>
+        private IEnumParameter GetRequiredParameter(string name)
+        {
+            IEnumParameter parameter = _dataDictionary.SafeGet<IEnumParameter>(name);
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ENR import panel needs the enum parameter '{0}', but the data dictionary does not hold it.",
+                    name));
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Writes the chosen table to both data types, then returns to the previous panel.
+        /// The same value is written to both parameters; the shared one selects what the import
+        /// loads, the ENR one drives the highlight. If the ENR write fails, the shared data type
+        /// is put back to what it held, so the import does not load a table other than the one
+        /// highlighted, and the panel stays open.
+        /// </summary>
+        private void SelectTable(NoiseFigureEnums.ImportExportDataType table)
+        {
+            var previousImportDataType = m_ImportDataType.Value;
+
+            try
+            {
+                m_ImportDataType.Value = table;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not select the {0} ENR table for import: setting '{1}' failed. {2}",
+                    table, ImportDataTypeName, ex.Message), ex);
+            }
+
+            try
+            {
+                m_ImportENRDataType.Value = table;
+            }
+            catch (Exception ex)
+            {
+                // Undo the first write so the import keeps loading the table still highlighted.
+                bool restored = true;
+                try
+                {
+                    m_ImportDataType.Value = previousImportDataType;
+                }
+                catch (Exception)
+                {
+                    // Reported in the message below; the original failure stays the inner one.
+                    restored = false;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "Could not select the {0} ENR table for import: setting '{1}' failed. {2} {3}",
+                    table, ImportENRDataTypeName, ex.Message,
+                    restored
+                        ? string.Format("'{0}' was restored to {1}.", ImportDataTypeName, previousImportDataType)
+                        : string.Format("'{0}' could not be restored and now holds {1}.", ImportDataTypeName, table)),
+                    ex);
+            }
+
+            var panel = ParentControl as SoftPanelContainer;
+            if (panel != null)
+            {
+                panel.Previous();
+            }
+        }
+        #endregion
     }
 }
